The offline x-axis page shows an axis's own range and scroll settings, but it cannot bring that axis back to the stored defaults. A user who has changed an axis must look the values up on the preferences page and retype each one. When the page edits an axis, a right-click command should fill every setting on it from the stored defaults. The user can then review or adjust the values, and nothing may reach the axis until the page is saved. The preferences page, which already shows those defaults, should not offer the command. Loading and saving otherwise stay as they are.

The page serves two purposes. OfflineXAxis returns this control as its properties type, and the preferences manager registers the same type as a preferences node. In both roles LoadDatasource picks a working configuration, keeps it in axisConfig and fills the radio buttons, spinners and checkbox from it. For anything that is not an axis, that configuration is read from the profile store. So the page already knows how to show the stored defaults, but only in its preferences role.

The gap comes from how the widgets are filled. Every assignment at the end of LoadDatasource reads axisConfig directly, so the only configuration the page can show is the one it is going to save into. There is no way to ask it to show a different configuration while it still edits the same axis. That is all that stands between the current code and a command that loads the defaults.

I therefore want the filling to be a step of its own that takes the configuration to show. LoadDatasource hands it axisConfig, and the new command hands it a fresh OfflineXAxisConfig that has just read the profile store. The assignments keep their order and their clamping, and only the object they read from changes. Opening the page gives the same widget state as it does now.

A shorter route would be to replace axisConfig itself with the defaults and show that. I reject it because axisConfig is the working copy for the axis. If the configuration carries anything this page has no widget for, swapping the object would probably reset that as well, without the user seeing it. Passing a separate object leaves the working copy alone, and only the widget state travels back on save. It also keeps the header's statement true that LoadDatasource is the only place where axisConfig is set.

Leaving the working copy untouched also gives the right behaviour on cancel. The command only changes what the widgets show. The axis sees the new values when SaveDatasource runs and calls ApplyConfiguration, exactly as with values typed by hand. If the page is closed without saving, the axis keeps what it had.

Take an axis in Fixed mode with a FixedRange of 30, while the stored defaults say Percentage with a RangePercentage of 50, and assume both numbers lie within the spinner limits. Today the page opens with rbRangeFixed checked and 30 in spFixedRange, and the only way to the defaults is to enter them by hand. With the change it opens the same way, but after the command rbRangePerc is checked, spRangePerc shows 50, and spFixedRange shows whatever fixed range the defaults hold. The clamping applies here too: a stored ScrollPercentage of 5 appears as 10, because spScrollPerc has a Minimum of 10. Without the shared step, a second copy of these assignments could easily lose that and let NumericUpDown.Value throw.

The command belongs only where there is an axis. On the preferences page the stored defaults are what is being edited, so the command would merely discard unsaved input under a misleading name. LoadDatasource sets the control's context menu on every call, to the menu when xAxis is set and to null otherwise. One control instance that is loaded first with an axis and then with something else therefore does not keep a stale menu.

I choose a context menu over a button because the widgets are laid out elsewhere, through InitializeComponent, and a button placed from the constructor would have to guess at free space. A right-click on a label or radio button without a menu of its own passes up to the page, while the text part of a spinner keeps its usual editing menu. The menu is created in code and not owned by a component container, so I dispose it when the control is disposed. Its caption is a plain English literal. NodeName takes its text from the resources, so a translated caption would be a sensible follow-up there.

Two edge cases deserve thought. If the stored RangeMode matches none of the three known values, no range button ends up checked, just as when such a configuration is loaded today. ShowLengthUnit is taken from the defaults along with the rest, even when its checkbox is hidden for the axis. The fixed range is copied as a bare number and the unit label stays as it is, so on a length-based axis the number is read in that axis's unit.

A test should load an axis whose settings differ from the stored defaults, run the command, and check that the widgets match the defaults while the axis's own configuration is unchanged. It should then save and check that the axis has taken the values over. It should also cover an out-of-range stored percentage, and confirm that ContextMenuStrip is null after loading a null datasource, including straight after an axis was loaded. The constructor signature and the public members stay the same, so both existing users of the type need no change.

@@ -6,6 +6,9 @@
  * that working copy. It then writes the copy to the profile store if asked, and applies it to the
  * axis if there is one. LoadDatasource must run first, because it is the only place axisConfig is
  * set.
+ *
+ * While an axis is edited, a context menu offers to load the stored defaults into the widgets.
+ * That leaves the working copy alone, so nothing reaches the axis before SaveDatasource.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,14 @@
         /// </summary>
         private OfflineXAxis xAxis;
         /// <summary>
-        /// Working copy the widgets are loaded from and saved into.
+        /// Working copy the widgets are loaded from and saved into. Loading the stored defaults
+        /// refills the widgets without touching it.
         /// </summary>
         private OfflineXAxisConfig axisConfig;
+        /// <summary>
+        /// Attached to the page only while it edits a concrete axis.
+        /// </summary>
+        private ContextMenuStrip defaultsMenu = new ContextMenuStrip();
         /// <summary>
         /// Returned by Nodes; this class adds no children to it.
         /// </summary>
@@ -36,6 +44,10 @@
         public OfflineXAxisConfigControl(IViewHost host, bool bIsHd)
         {
             InitializeComponent();
+
+            defaultsMenu.Items.Add("Load defaults", null, LoadDefaults_Click);
+            // The menu belongs to no component container, so it is released by hand.
+            Disposed += delegate { defaultsMenu.Dispose(); };
         }
 
         /// <summary>
@@ -75,26 +87,37 @@
                 lbAxisUnit.Text = "s";
             }
 
+            // Without an axis the page shows the stored defaults already, so the menu is left out.
+            ContextMenuStrip = xAxis != null ? defaultsMenu : null;
+
+            ShowConfiguration(axisConfig);
+        }
+
+        /// <summary>
+        /// Fills the widgets from the given configuration, which need not be the working copy.
+        /// </summary>
+        private void ShowConfiguration(OfflineXAxisConfig config)
+        {
             // If RangeMode matches none of the three values, no range radio button ends up
             // checked.
-            rbRangeFull.Checked = axisConfig.RangeMode == OfflineXAxisRangeMode.Full;
-            rbRangePerc.Checked = axisConfig.RangeMode == OfflineXAxisRangeMode.Percentage;
+            rbRangeFull.Checked = config.RangeMode == OfflineXAxisRangeMode.Full;
+            rbRangePerc.Checked = config.RangeMode == OfflineXAxisRangeMode.Percentage;
             // NumericUpDown.Value throws when given a value outside Minimum..Maximum, so stored
             // values are clamped first, e.g. a ScrollPercentage of 5 is shown as 10 because
             // spScrollPerc has Minimum 10.
             spRangePerc.Value = Math.Max(spRangePerc.Minimum,
-                Math.Min(spRangePerc.Maximum, new decimal(axisConfig.RangePercentage)));
-            rbRangeFixed.Checked = axisConfig.RangeMode == OfflineXAxisRangeMode.Fixed;
+                Math.Min(spRangePerc.Maximum, new decimal(config.RangePercentage)));
+            rbRangeFixed.Checked = config.RangeMode == OfflineXAxisRangeMode.Fixed;
             spFixedRange.Value = Math.Max(spFixedRange.Minimum,
-                Math.Min(spFixedRange.Maximum, new decimal(axisConfig.FixedRange)));
+                Math.Min(spFixedRange.Maximum, new decimal(config.FixedRange)));
 
             spScrollPerc.Value = Math.Max(spScrollPerc.Minimum,
-                Math.Min(spScrollPerc.Maximum, new decimal(axisConfig.ScrollPercentage)));
-            rbRangeScroll.Checked = axisConfig.ScrollMode == OfflineXAxisScrollMode.Scroll;
-            rbRangeMove.Checked = axisConfig.ScrollMode == OfflineXAxisScrollMode.Move;
-            rbRangeDouble.Checked = axisConfig.ScrollMode == OfflineXAxisScrollMode.Double;
+                Math.Min(spScrollPerc.Maximum, new decimal(config.ScrollPercentage)));
+            rbRangeScroll.Checked = config.ScrollMode == OfflineXAxisScrollMode.Scroll;
+            rbRangeMove.Checked = config.ScrollMode == OfflineXAxisScrollMode.Move;
+            rbRangeDouble.Checked = config.ScrollMode == OfflineXAxisScrollMode.Double;
 
-            ckShowLengthUnit.Checked = axisConfig.ShowLengthUnit;
+            ckShowLengthUnit.Checked = config.ShowLengthUnit;
         }
 
         public void SaveDatasource(bool bApplyToPreferences)
@@ -130,6 +153,18 @@
                 xAxis.ApplyConfiguration(axisConfig, false);
         }
 
+        /// <summary>
+        /// Shows the stored defaults for review; the axis changes only when the page is saved.
+        /// </summary>
+        private void LoadDefaults_Click(object sender, EventArgs e)
+        {
+            // A separate object keeps axisConfig, and with it any setting without a widget, as
+            // it was loaded from the axis.
+            OfflineXAxisConfig defaults = new OfflineXAxisConfig();
+            defaults.LoadFromRegistry();
+            ShowConfiguration(defaults);
+        }
+
         public string NodeName
         {
             get { return qualelia.View.Properties.Resources.Recorder_XAxis; }
